The menu tests follow each feature down its main path only, and leave the edges open. The boost shop is tested with more coins than needed and with none at all. Nothing checks a balance exactly equal to the cost, one coin short, or a boost equipped twice. The challenge panel is read at a single progress value and a single time past the 12-hour mark. Sound is switched off but never back on, and the notifier is paused only once. The suite should pin these edges so that off-by-one or one-way regressions fail here.

The file drives the menu scene through its public members and reads the results from Data, PlayerPrefs, UI texts and Host.played. Each test begins with Play.Level, which, as the header says, clears saved prefs and boost flags. New cases can therefore be separate facts without any ordering concerns. Every case covers one happy path and at most one failure. Where the real risk is an off-by-one comparison or a switch that only works in one direction, the present assertions cannot tell a correct implementation from a broken one.

Start with the boost shop. The first fact sets coin to 700, equips boosts 2 and 5, reads "600" from txtCost, plays, and expects 100 to be left. The second fact plays with 0 coins and expects the coin shop. Neither fixes which way the coin-versus-cost comparison goes. An implementation that refuses a purchase when coin equals cost passes both tests today. So does one that charges when coin is one short and lets the balance go negative. I want two mirrored facts. With 600 coins, Play should leave exactly 0, set loadAnimation and load level 1 with the same boostPower and 150 health as the first test. With 599 coins, Play should open panelCoinShop, leave 599 untouched, keep level 0 and not set loadAnimation.

Take the 600 case under the current assertions. Nothing in the file says whether it loads or opens the shop, so the behaviour could drift either way unnoticed. With the new fact, a comparison written as coin greater than cost fails on level 0 and on a balance of 600 instead of 0. The 599 case catches the opposite slip. A comparison that lets coin reach cost minus one through would charge it to -1 and load, and the new fact rejects that on the coin value alone.

The doublecoin fact is named for toggling, yet it calls Equip(7) only once and checks only that the flag becomes true. A flag that can be switched on but never off satisfies that test. I will call Equip(7) twice more and assert false, then true again. The flag ends as true, as it was before, so the rest of the fact still plays with doublecoin on and 0 coins, exactly as today. In the same fact I will also assert that loadAnimation stays false once the coin shop opens. The first test shows that a successful Play sets that flag, and a failed purchase should not start the load animation.

The shop items probably toggle in the same way. Equip numbers are one-based, so boost 2 is items child 1 and boost 5 is child 4. Equipping shows child 1 of the item and hides child 0. I want a fact that equips 2, equips 5 twice and then plays. It should find boost 5's child 1 hidden and child 0 shown, with boost 2 still shown. After loading, boostPower should be on and health should not be 150. The first test's comment ties boost 5 to the 150 health, so the unequipped boost should not reach the run. I deliberately assert NotEqual on health rather than a specific base value, because the base health is not set anywhere in these lines.

The first fact itself can check more. It asserts that boost 4's child 1 is hidden but says nothing about its child 0, and it never looks at item 4, which is boost 5, at all. I will assert that child 0 of boost 4 is shown, and that boost 5 has child 1 shown and child 0 hidden. That mirrors the existing boost 2 checks exactly.

The challenge panel fact sets progress to 2 and compares characters against the coloured first two letters followed by the rest. A single value cannot separate "colour the first progress letters" from, say, a hard-coded split. I will first set progress to 1, wait, and expect word.Substring(0, 1) inside the colour tags and word.Substring(1) after them. Then the existing value of 2 follows. I avoid progress 0, because whether empty colour tags are emitted is not something these lines settle. After Close, I will reopen the panel and expect the same word in PlayerPrefs and progress still at 2. Opening an unfinished challenge within its twelve hours should not pick a new word.

The completed-word fact sets "TANK", progress 4 and a start one hour ago, then opens the panel. It checks the closed view and the countdown but never checks that opening left the stored word and start time alone. A panel that restamped the start on every open would still show a countdown beginning with "1" for a while. I will keep the start in a local, using var because TimeCurrent's return type is best left to the compiler. Then I will assert that "TANK" and that exact start value survive the opening.

TimeToString is checked at 90000 only, giving "25:00:00". That pins the missing wrap at 24 but not the padding. The countdown regexes expect two digits in every field. I will add 0 to "00:00:00", 59 to "00:00:59" and 3661 to "01:01:01", so that each field is exercised with a single digit.

CheckNewChallenges is tested at one second past twelve hours. Nothing shows that it leaves a completed word alone before that point, so an implementation that resets on every call would pass. I will add a call with the start set to twelve hours minus 60 seconds before now, and expect progress 4 and "TANK" to remain. I use a minute rather than one second of margin. TimeCurrent is read when the value is set, and the check runs a moment later, so a second ticking over in between would otherwise make the boundary flaky. After the reset past twelve hours, I will also assert that challenges is not empty, since the test's name promises that a new word starts.

The sound fact switches music off, then sound off, and shows that a reload keeps the button silent. It never switches anything back on, so a one-way setting would go unnoticed. I will turn Music back on and check it reads true. Then I will turn Sound on and reload through Host.LoadLevel, just as the fact did when switching it off, so that any setting read at load is honoured, and clear Host.played. Equip(1) should once more log exactly "sound button". Reloading is the safer choice here because the existing fact already relies on a reload after the switch.

The notifier fact pauses and resumes once. It pins a 600-second reminder and an 86400-second one that share the same leading part before the first ", ". A second pause after resuming should schedule the ten-minute reminder again. I will send one more pause and expect three entries, the third ending with ", 600)" and sharing the same leading part as the first. That catches a notifier that only ever schedules on the first pause.

The header comment lists where results are read from. I will extend it with one sentence naming the edges the cases now pin, so that readers know these boundary facts are intentional. No existing assertion is loosened or removed. The doublecoin fact ends in the same state before Play, and every new fact starts from Play.Level, so it does not disturb the others.

@@ -3,6 +3,9 @@
  * and the pause notifier through their public members. Each test first calls Play.Level, which
  * clears saved prefs and boost flags, so no test depends on another. Results are read from Data
  * values, PlayerPrefs, UI texts and the Host.played log of sounds, animations and native calls.
+ * Besides the main paths the cases pin the edges: exact and short coin balances, toggling a boost
+ * back off, the first letters of a word, the hours either side of a new word, switching sound back
+ * on and a second pause.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +34,10 @@
 		Assert.True(boost.items.GetChild(1).GetChild(1).gameObject.activeSelf);
 		Assert.False(boost.items.GetChild(1).GetChild(0).gameObject.activeSelf);
 		Assert.False(boost.items.GetChild(3).GetChild(1).gameObject.activeSelf);
+		Assert.True(boost.items.GetChild(3).GetChild(0).gameObject.activeSelf);
+		// Boost 5 is items child 4.
+		Assert.True(boost.items.GetChild(4).GetChild(1).gameObject.activeSelf);
+		Assert.False(boost.items.GetChild(4).GetChild(0).gameObject.activeSelf);
 
 		boost.Play();
 		// Playing charges the cost: 700 - 600 leaves 100.
@@ -46,11 +53,60 @@
 	}
 
 	[Fact]
+	public void ExactlyEnoughCoinsPayForTheBoostsAndLeaveNothing()
+	{
+		Play.Level("Menu");
+		Data.SetValue("coin", 600);
+		Boost boost = Object.FindObjectOfType<Boost>();
+		boost.gameObject.SetActive(false);
+		boost.gameObject.SetActive(true);
+		boost.Equip(2);
+		boost.Equip(5);
+		Play.Seconds(0.1f);
+		Assert.Equal("600", boost.txtCoin.text);
+		Assert.Equal("600", boost.txtCost.text);
+		boost.Play();
+		// A balance equal to the cost is enough: the run loads and the balance drops to 0.
+		Assert.Equal(0, Data.GetValue("coin"));
+		Assert.True(Boost.loadAnimation);
+		Play.Seconds(0.1f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Player.instance.boostPower);
+		Assert.Equal(150, Player.instance.health);
+	}
+
+	[Fact]
+	public void EquippingABoostTwiceTakesItOffAgain()
+	{
+		Play.Level("Menu");
+		Data.SetValue("coin", 700);
+		Boost boost = Object.FindObjectOfType<Boost>();
+		boost.Equip(2);
+		boost.Equip(5);
+		boost.Equip(5);
+		Play.Seconds(0.1f);
+		Assert.True(boost.items.GetChild(1).GetChild(1).gameObject.activeSelf);
+		Assert.False(boost.items.GetChild(4).GetChild(1).gameObject.activeSelf);
+		Assert.True(boost.items.GetChild(4).GetChild(0).gameObject.activeSelf);
+		boost.Play();
+		Play.Seconds(0.1f);
+		Assert.Equal(1, Application.loadedLevel);
+		// Only boost 2 reaches the run; without boost 5 the health is not raised to 150.
+		Assert.True(Player.instance.boostPower);
+		Assert.NotEqual(150, Player.instance.health);
+	}
+
+	[Fact]
 	public void EquipOutsideOneToFiveTogglesDoublecoinAndTooFewCoinsOpenTheCoinShop()
 	{
 		Play.Level("Menu");
 		Boost boost = Object.FindObjectOfType<Boost>();
 		// A number outside 1 to 5 sets the static doublecoin flag instead of a shop item.
+		boost.Equip(7);
+		Assert.True(Boost.doublecoin);
+		// Equipping it again switches the flag off, and once more switches it back on.
+		boost.Equip(7);
+		Assert.False(Boost.doublecoin);
 		boost.Equip(7);
 		Assert.True(Boost.doublecoin);
 		boost.Play();
@@ -59,6 +115,24 @@
 		Assert.True(Object.FindObjectOfType<MainMenu>().panelCoinShop.activeSelf);
 		Assert.Equal(0, Data.GetValue("coin"));
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Boost.loadAnimation);
+	}
+
+	[Fact]
+	public void OneCoinShortOpensTheCoinShopAndKeepsTheBalance()
+	{
+		Play.Level("Menu");
+		Data.SetValue("coin", 599);
+		Boost boost = Object.FindObjectOfType<Boost>();
+		boost.Equip(2);
+		boost.Equip(5);
+		boost.Play();
+		Play.Seconds(0.1f);
+		// 599 is one short of the 600 that boosts 2 and 5 cost, so nothing is charged.
+		Assert.True(Object.FindObjectOfType<MainMenu>().panelCoinShop.activeSelf);
+		Assert.Equal(599, Data.GetValue("coin"));
+		Assert.False(Boost.loadAnimation);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -72,6 +146,9 @@
 		Assert.NotEqual("", word);
 		// Opening the panel stamps the challenge start with TimeStarmission.
 		Assert.Equal(ExtensionMethods.TimeStarmission(), Data.GetValue("starchallenges"));
+		Data.SetValue("progress", 1);
+		Play.Seconds(0.1f);
+		Assert.Equal("<color=#ffaa00ff>" + word.Substring(0, 1) + "</color>" + word.Substring(1), challenge.characters.text);
 		Data.SetValue("progress", 2);
 		Play.Seconds(0.1f);
 		// The first progress letters (here 2) are coloured and the rest are plain.
@@ -80,6 +157,11 @@
 		Assert.Matches("^End in <color=#ffaa00ff>[01][0-9]:[0-5][0-9]:[0-5][0-9]</color>$", challenge.timeLeft.text);
 		challenge.Close();
 		Assert.False(panel.activeSelf);
+		// Reopening within the same challenge keeps the word and its progress.
+		panel.SetActive(true);
+		Play.Seconds(0.1f);
+		Assert.Equal(word, PlayerPrefs.GetString("challenges"));
+		Assert.Equal(2, Data.GetValue("progress"));
 	}
 
 	[Fact]
@@ -89,10 +171,14 @@
 		PlayerPrefs.SetString("challenges", "TANK");
 		// Progress 4 equals the length of "TANK", so the word counts as complete.
 		Data.SetValue("progress", 4);
-		Data.SetValue("starchallenges", ExtensionMethods.TimeCurrent() - 3600);
+		var started = ExtensionMethods.TimeCurrent() - 3600;
+		Data.SetValue("starchallenges", started);
 		GameObject panel = Play.Find<Challenge>();
 		panel.SetActive(true);
 		Play.Seconds(0.1f);
+		// Opening a completed word keeps both the word and its start.
+		Assert.Equal("TANK", PlayerPrefs.GetString("challenges"));
+		Assert.Equal(started, Data.GetValue("starchallenges"));
 		Assert.False(panel.transform.GetChild(1).gameObject.activeSelf);
 		Assert.True(panel.transform.GetChild(2).gameObject.activeSelf);
 		// Started an hour ago, the next word is about 11 hours off, so the countdown begins with
@@ -100,13 +186,24 @@
 		Assert.StartsWith("New challenge star in <color=#ffaa00ff>1", panel.transform.GetChild(2).GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
 		// TimeToString does not wrap hours at 24.
 		Assert.Equal("25:00:00", ExtensionMethods.TimeToString(90000));
+		// Shorter spans pad every field to two digits.
+		Assert.Equal("00:00:00", ExtensionMethods.TimeToString(0));
+		Assert.Equal("00:00:59", ExtensionMethods.TimeToString(59));
+		Assert.Equal("01:01:01", ExtensionMethods.TimeToString(3661));
 
 		panel.SetActive(false);
+		// A minute short of 12 hours CheckNewChallenges leaves the completed word alone.
+		Data.SetValue("starchallenges", ExtensionMethods.TimeCurrent() - 12 * 3600 + 60);
+		panel.GetComponent<Challenge>().CheckNewChallenges();
+		Assert.Equal(4, Data.GetValue("progress"));
+		Assert.Equal("TANK", PlayerPrefs.GetString("challenges"));
+
 		// One second past 12 hours makes CheckNewChallenges reset progress and restart the clock.
 		Data.SetValue("starchallenges", ExtensionMethods.TimeCurrent() - 12 * 3600 - 1);
 		panel.GetComponent<Challenge>().CheckNewChallenges();
 		Assert.Equal(0, Data.GetValue("progress"));
 		Assert.Equal(ExtensionMethods.TimeStarmission(), Data.GetValue("starchallenges"));
+		Assert.NotEqual("", PlayerPrefs.GetString("challenges"));
 
 		// A word started late in December and opened in the new year starts afresh too.
 		Data.SetValue("progress", 3);
@@ -136,6 +233,16 @@
 		Host.played.Clear();
 		Object.FindObjectOfType<Boost>().Equip(1);
 		Assert.Empty(Host.played);
+
+		// Both switches turn back on, and after a reload the button sound returns.
+		ExtensionMethods.Music(true);
+		Assert.True(ExtensionMethods.Music());
+		ExtensionMethods.Sound(true);
+		Host.LoadLevel("Menu");
+		Host.played.Clear();
+		Assert.True(ExtensionMethods.Sound());
+		Object.FindObjectOfType<Boost>().Equip(1);
+		Assert.Equal(new[] { "sound button" }, Host.played);
 	}
 
 	[Fact]
@@ -150,5 +257,11 @@
 		Assert.EndsWith(", 600)", Host.played[0]);
 		Assert.EndsWith(", 86400)", Host.played[1]);
 		Assert.Equal(Host.played[0].Split(", ")[0], Host.played[1].Split(", ")[0]);
+
+		// A second pause schedules the ten-minute reminder again with the same leading part.
+		notifier.SendMessage("OnApplicationPause", true);
+		Assert.Equal(3, Host.played.Count);
+		Assert.EndsWith(", 600)", Host.played[2]);
+		Assert.Equal(Host.played[0].Split(", ")[0], Host.played[2].Split(", ")[0]);
 	}
 }
